Approval rows drift away from the workflow activities they describe. Updating activities from several definitions clears approvals only for the first, updating part of a workflow loses the other approvers, and adding or deleting one step can wipe the row of an approver who also holds another step.

After any add, update or delete, each affected definition should have exactly the approval rows its stored activities call for, in workflow order, with leftovers gone. Activities should be saved before approvals are touched. If a definition cannot be found, refuse with "Invalid Data" before saving anything. The legacy basic sync keeps its results.

The approval rows are derived data. Each one says that a user or a group approves a content item or a folder, and it exists because some workflow activity says so. The three write paths each maintain those rows in their own way, and each works from the activities in its hand instead of from the workflow as a whole. That is the root of the drift.

Update is the clearest case. It calls DeleteUpdateItemApproval with the definition of lstActivityData[0] only, then calls AddApprovalItem for every activity in the list. Suppose the list holds one activity of definition 5 and one of definition 8. Today the rows of definition 5 are cleared, the rows of definition 8 are not, and a new row for definition 8 is inserted beside whatever is already there.

A partial list goes wrong in the opposite direction. If definition 5 has three stored activities and the caller updates just one of them, the clearing covers the definition while only one row comes back. The other two approvers are still in the workflow but no longer have approval rows until something else rebuilds them.

Add and Delete work by key, and the key is the approver plus the content or folder. The activity itself is not part of it. Take a definition with ContentId 42 and the approvers user 7, user 9 and user 7 again. Deleting the third activity calls DeleteItemApprovalv2_0 with UserID 7 and ContentID 42, which probably matches the row of the first step too. User 7 then has no approval row although the first step still names that user. Add has the same overlap, because it deletes by key before inserting: adding a third step for user 7 drops the row of the first.

The outcome I want is one rule for all three paths: once the activities are stored, the rows of each affected definition are cleared and written again from the stored activities. In the delete example the stored set becomes user 7 and user 9, so two rows are written, in that order. In the two-definition update, both 5 and 8 are cleared and both are written in full.

A smaller correction would be to loop over the distinct definition ids in Update and leave the rest alone. That settles the several-definitions case but not the partial list, because the list still is not the workflow. Merging the caller's list into the stored one before saving is another possibility, but it has to match activities one by one and predict what the save will produce. Reading back after the save needs neither.

Reading back does force the order to change. At present Add and Update write approval rows first and persist the activities last. With the new order the activities go to ContentWorkflowActivityDAL first, the result is kept, the rows are rebuilt, and the kept result is returned as the data layer gave it. A side benefit is that a failed save no longer leaves approval rows describing activities that were never stored. The reverse risk is that a failure during the rebuild leaves saved activities with stale or incomplete rows, but another write to the same definition repairs that, since the rebuild always starts from what is stored.

One protection of the old order needs care. Today a missing definition makes the key building fail on oWfDefinition.ContentId before anything is persisted. If I only looked definitions up during the rebuild, the activity would already be saved by then. So GetAffectedDefinitions runs before the save, looks up each distinct id once, and throws the same "Invalid Data" exception the class already uses for bad input. The exception differs from the null reference that surfaces now, but the refusal still comes before the write.

Delete gets the same preparation. It has to load the activity before the row disappears, because that is where the definition id comes from. An id that matches no activity still fails before the delete, on reading DefinitionId from nothing. When the last activity of a definition is deleted, the stored set is empty, the clearing still runs and nothing is inserted, which is the right picture for an empty workflow.

Inside RebuildApprovalItems I read all activities first, then clear every definition, then insert. Reading first means a failing query leaves the existing rows alone. Clearing everything before inserting anything matters if two definitions point at the same content or folder: clearing the second after filling the first could probably take the fresh rows with it. The sync method already follows the same principle and says so in its comment.

SyncAdvancedActivitiestoBasic is deliberately not moved onto the rebuild. It deletes by key and does nothing at all for a definition without activities, and the legacy workflow may rely on that. It only shares the ordered query, now in GetDefinitionActivities, and fetches the definition once. All activities it reads carry the definition id it filtered on, so the keys come out the same as before. The private approval helpers take the definition as an argument for this reason; the lookup is done where the definitions are decided.

A visible effect for Add and Delete is that rows of the definition which belong to no activity now go away too, where before only matching keys were touched. Update already clears at the level of a definition, so I treat this as making the three consistent. What exactly DeleteUpdateItemApproval covers, for instance for content inside a folder, lives in the data layer and should be checked before relying on it more widely. I also do not try to handle an activity that moves to another definition: the incoming list names only the new one, so the former definition keeps its rows, much as it does now.

The cost is one extra query per affected definition on each write, plus reinserting rows for activities the caller did not mention. Workflows are probably short, and the definition lookups fall from one per key set to one per definition, so I accept that.

Tests should pin the rows that result, not the calls. I would cover an update spanning definitions 5 and 8, an update of one activity out of three, a delete where user 7 also holds an earlier step, an add for an approver who already has one, and a delete of the only activity. Each should compare the approval rows, including their order, with the stored activities. One more case should pass an unknown definition id and check that "Invalid Data" comes back with no activity saved, and a sync case should confirm that an empty definition still triggers no deletes.

@@ -1,12 +1,12 @@
 /*
  * Manages content workflow activities. Each write first checks the caller's permission through
- * ContentWorkflowUtilities, then validates the list, then refreshes the matching item-approval
- * rows through EkContent, and finally persists the activities through ContentWorkflowActivityDAL.
+ * ContentWorkflowUtilities, then looks up the affected definitions, then persists the activities
+ * through ContentWorkflowActivityDAL, and finally rebuilds the item-approval rows of every affected
+ * definition from its stored activities. Add and Update also validate the list before the lookup.
  * Approval rows are described by a VisualBasic Collection keyed UserID, UserGroupID, ContentID and
  * FolderID. The activity's user type picks which of the first two keys carries the id. The
- * workflow definition picks whether the approval targets a content item or a folder. That
- * definition is fetched again for every activity through ObjectFactory. RequestInformation must be
- * set before EkContent is first needed.
+ * workflow definition picks whether the approval targets a content item or a folder.
+ * RequestInformation must be set before EkContent is first needed.
  */
 namespace Jallavik.Cms.BusinessObjects.ContentWorkflow
 {
@@ -95,16 +95,17 @@
                 // Validation runs before any approval rows are touched, so a validation failure
                 // leaves existing approval data as it was.
                 oUtilitie.ValiDateActivityData(lstActivityData);
-                // delete existing approval items
-                lstActivityData.ForEach(p => DeleteApprovalItem(p));
-
-                // Now insert new into Database
-                lstActivityData.ForEach(x => AddApprovalItem(x));
+                // Looked up before saving, so an unknown definition stops the call with nothing
+                // written.
+                var oDefinitions = GetAffectedDefinitions(lstActivityData);
 
                 var oActivityDAL = new ContentWorkflowActivityDAL(RequestInformation);
-                // Activities are saved only after every approval row has been replaced; the DAL
-                // result is returned unchanged.
-                return oActivityDAL.Add(lstActivityData);
+                // Activities are saved first because the approval rows are rebuilt from what is
+                // stored; the DAL result is returned unchanged.
+                List<ContentWorkflowActivityData> oSavedList = oActivityDAL.Add(lstActivityData);
+                RebuildApprovalItems(oDefinitions);
+
+                return oSavedList;
 
             }
             finally
@@ -137,12 +138,13 @@
                 oUtilitie.ValiDateActivityData(lstActivityData);
 
                 var oActivityDAL = new ContentWorkflowActivityDAL(RequestInformation);
-                // Only the first activity's DefinitionId selects the definition whose approval
-                // rows are cleared; new rows are then added for every activity in the list.
-                oActivityDAL.DeleteUpdateItemApproval(GetContentWfDefinition(lstActivityData[0].DefinitionId));
-                lstActivityData.ForEach(x => AddApprovalItem(x));
-
-                return oActivityDAL.Update(lstActivityData);
+                // The list may span several definitions, and may hold only some of the activities
+                // of each; the rebuild covers every stored activity of all of them.
+                var oDefinitions = GetAffectedDefinitions(lstActivityData);
+                List<ContentWorkflowActivityData> oSavedList = oActivityDAL.Update(lstActivityData);
+                RebuildApprovalItems(oDefinitions);
+
+                return oSavedList;
 
             }
             finally
@@ -167,12 +169,13 @@
                     throw new CmsException(GetMessage("lbl Contentworkflow no permission"));
                 }
 
-                // The activity is loaded first because the approval keys need its user and
-                // definition; its approval rows are removed before the activity row itself is
-                // deleted.
-                DeleteApprovalItem(GetItem(activityId));
+                // The activity is loaded first because its definition is needed after the activity
+                // row itself is gone.
+                var oDefinitions = GetAffectedDefinitions(new List<ContentWorkflowActivityData> { GetItem(activityId) });
                 var oActivityDAL = new ContentWorkflowActivityDAL(RequestInformation);
                 oActivityDAL.Delete(activityId);
+                // An approver who also holds another step of the workflow keeps the row for it.
+                RebuildApprovalItems(oDefinitions);
 
             }
             finally
@@ -240,21 +243,15 @@
             try
             {
 
-                var criteria = new ContentWorkflowActivityCriteria();
-                criteria.AddFilter(ContentWorkflowActivityProperty.DefinitionId, CriteriaFilterOperator.EqualTo, definitionId);
-                // Activities are read in ascending sort order, so approval rows are rebuilt in
-                // workflow order.
-                criteria.OrderByField = ContentWorkflowActivityProperty.ActivitySortOrder;
-                criteria.OrderByDirection = EkEnumeration.OrderByDirection.Ascending;
-
-                List<ContentWorkflowActivityData> oActivityDataList = GetList(criteria);
+                List<ContentWorkflowActivityData> oActivityDataList = GetDefinitionActivities(definitionId);
                 // A definition with no activities leads to no deletes and no adds.
-                if (oActivityDataList != null && oActivityDataList.Count > 0)
-                {
+                if (oActivityDataList.Count > 0)
+                {
+                    var oWfDefinition = GetContentWfDefinition(definitionId);
                     // Every delete runs before any add, so rows inserted in this pass are not
                     // removed by a later delete that uses the same keys.
-                    oActivityDataList.ForEach(p => DeleteApprovalItem(p));
-                    oActivityDataList.ForEach(q => AddApprovalItem(q));
+                    oActivityDataList.ForEach(p => DeleteApprovalItem(p, oWfDefinition));
+                    oActivityDataList.ForEach(q => AddApprovalItem(q, oWfDefinition));
                 }
 
             }
@@ -276,22 +273,22 @@
         /// Builds the approval key set (user or group, then content or folder) and hands it to
         /// EkContent to insert.
         /// </summary>
-        private void AddApprovalItem(ContentWorkflowActivityData _activityData)
+        private void AddApprovalItem(ContentWorkflowActivityData _activityData, ContentWorkflowDefinitionData oWfDefinition)
         {
             Collection coll = new Collection();
             coll = SetApprovalData(_activityData, coll);
-            coll = SetApprovalContentFolderData(_activityData, coll);
+            coll = SetApprovalContentFolderData(oWfDefinition, coll);
             EkContentInstance.AddItemApprovalv2_0(coll);
         }
         /// <summary>
         /// Uses the same key set as AddApprovalItem, so the delete targets the rows that an earlier
         /// add created.
         /// </summary>
-        private void DeleteApprovalItem(ContentWorkflowActivityData _activityData)
+        private void DeleteApprovalItem(ContentWorkflowActivityData _activityData, ContentWorkflowDefinitionData oWfDefinition)
         {
             Collection coll = new Collection();
             coll = SetApprovalData(_activityData, coll);
-            coll = SetApprovalContentFolderData(_activityData, coll);
+            coll = SetApprovalContentFolderData(oWfDefinition, coll);
             EkContentInstance.DeleteItemApprovalv2_0(coll);
         }
         private Collection SetApprovalData(ContentWorkflowActivityData _activityData, Collection pageData)
@@ -313,9 +310,8 @@
             }
             return pageData;
         }
-        private Collection SetApprovalContentFolderData(ContentWorkflowActivityData _activityData, Collection pageData)
-        {
-            var oWfDefinition = GetContentWfDefinition(_activityData.DefinitionId);
+        private Collection SetApprovalContentFolderData(ContentWorkflowDefinitionData oWfDefinition, Collection pageData)
+        {
             // A definition bound to content wins over its folder. For example, ContentId 42 yields
             // ContentID 42 and a blank FolderID, while ContentId 0 yields the definition's
             // FolderId instead.
@@ -332,10 +328,70 @@
             return pageData;
         }
 
+        /// <summary>
+        /// Looks up each definition the activities belong to once, keyed by definition id. Throws
+        /// when one cannot be found, so the caller stops before saving anything.
+        /// </summary>
+        private Dictionary<long, ContentWorkflowDefinitionData> GetAffectedDefinitions(List<ContentWorkflowActivityData> lstActivityData)
+        {
+            var oDefinitions = new Dictionary<long, ContentWorkflowDefinitionData>();
+            foreach (long definitionId in lstActivityData.Select(p => p.DefinitionId).Distinct())
+            {
+                var oWfDefinition = GetContentWfDefinition(definitionId);
+                if (oWfDefinition == null)
+                {
+                    throw new Exception("Invalid Data");
+                }
+                oDefinitions.Add(definitionId, oWfDefinition);
+            }
+            return oDefinitions;
+        }
+
+        /// <summary>
+        /// Replaces the approval rows of the given definitions with one row per stored activity, in
+        /// workflow order. Call it after the activities have been saved.
+        /// </summary>
+        private void RebuildApprovalItems(Dictionary<long, ContentWorkflowDefinitionData> oDefinitions)
+        {
+            // Everything is read before the first row is cleared, so a failing read leaves the
+            // approval rows as they were.
+            var oActivities = oDefinitions.Keys.ToDictionary(id => id, id => GetDefinitionActivities(id));
+
+            var oActivityDAL = new ContentWorkflowActivityDAL(RequestInformation);
+            // All definitions are cleared before any row is added, in case two of them target the
+            // same content or folder.
+            foreach (var oWfDefinition in oDefinitions.Values)
+            {
+                oActivityDAL.DeleteUpdateItemApproval(oWfDefinition);
+            }
+
+            foreach (var oEntry in oDefinitions)
+            {
+                foreach (var oActivityData in oActivities[oEntry.Key])
+                {
+                    AddApprovalItem(oActivityData, oEntry.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored activities of one definition in ascending sort order, so approval rows
+        /// are built in workflow order. Returns an empty list when there are none.
+        /// </summary>
+        private List<ContentWorkflowActivityData> GetDefinitionActivities(long definitionId)
+        {
+            var criteria = new ContentWorkflowActivityCriteria();
+            criteria.AddFilter(ContentWorkflowActivityProperty.DefinitionId, CriteriaFilterOperator.EqualTo, definitionId);
+            criteria.OrderByField = ContentWorkflowActivityProperty.ActivitySortOrder;
+            criteria.OrderByDirection = EkEnumeration.OrderByDirection.Ascending;
+
+            return GetList(criteria) ?? new List<ContentWorkflowActivityData>();
+        }
+
         private ContentWorkflowDefinitionData GetContentWfDefinition(long definitionId)
         {
             // Looks up the definition through the workflow definition manager on every call.
-            // Nothing is cached here, so each approval key set costs one lookup.
+            // Nothing is cached here, so callers fetch a definition once and pass it on.
             return ObjectFactory.GetContentWorkflowDefinitionManager(RequestInformation).GetItem(definitionId);
         }
         #endregion
